The library scan test registers an imported, a referenced and a remote model, then only checks which ids come back. A scan that finds all three but loses their details or attaches them to the wrong entry would still pass. The test should confirm that each kind of model comes back with the details it was registered with, because those details are what users recognise models by.

The test adds three models: a copied one under `imported`, one that stays elsewhere under `referenced`, and a remote one identified by `org/tiny-llama`. Each gets a `Name`, but nothing ever reads it back. The checks select `m.Id` from `library.Library.Models`, compare the sorted ids with the expected three, and make sure `notInLibrary` is absent. So the names "Copied", "Referenced" and "Tiny Llama" are effectively decoration, and discovery is the only thing covered.

That matters because three kinds of model are involved, and the library probably does not locate them all in the same way. A fault in one route could leave the id correct while the rest of the entry is blank or belongs to a neighbour. Suppose the scan returns `Local:{imported}` with the name "Referenced" and `Local:{referenced}` with the name "Copied". Under the present checks the id list is still exactly right and the test passes. With the new checks, the entry whose id is `Local:{imported}` must be named "Copied", so the same result fails at the first name comparison. Likewise, a remote entry that returns with a null `Description` goes unnoticed today and fails once "Hosted chat model" is expected.

I prefer to extend this scenario rather than write a separate test per kind. All three models are already registered here side by side, and only having them together can expose details crossing from one to another. Each model therefore gets a distinct `Description`, so that a mix-up cannot hide behind equal values. I look each entry up by id with `Assert.Single` and a predicate, which avoids relying on the order of `Models`; the existing check sorts the ids, so order is evidently not something the test wants to promise. The lookup also states that exactly one entry carries that id.

For `ServingFramework` I set `TensorFlowServing` on the copied and the remote model and check it on those two. The referenced model leaves it unset, and I make no claim about what it reads as, since that would pin a default this scenario is not about. For the remote model I also check `ProviderModelLocator`, because it has no local folder to fall back on and the locator is what identifies it at its provider. I leave its `FolderPath` unasserted: whether an address in that property is meant to survive a scan unchanged still has to be confirmed, and the id and locator already pin the identity.

The id comparison and the check that `notInLibrary` stays out remain as they are, ahead of the new ones, so a missing model is still reported as a difference in ids before any detail is compared. I expect the library code to satisfy all of this already, but that still has to be checked by running the test; a failure would point to a real loss of details for one kind of model.

@@ -38,13 +38,28 @@
         var notInLibrary = host.CreateModelFolder("elsewhere", "never-added");
 
         var adding = host.CreateService();
-        await adding.AddModelToLibraryAsync(new MLModel { ProviderId = "Local", FolderPath = imported, Name = "Copied" });
-        await adding.AddModelToLibraryAsync(new MLModel { ProviderId = "Local", FolderPath = referenced, Name = "Referenced" });
+        await adding.AddModelToLibraryAsync(new MLModel
+        {
+            ProviderId = "Local",
+            FolderPath = imported,
+            Name = "Copied",
+            Description = "Lives in the library folder",
+            ServingFramework = ServingFramework.TensorFlowServing
+        });
+        await adding.AddModelToLibraryAsync(new MLModel
+        {
+            ProviderId = "Local",
+            FolderPath = referenced,
+            Name = "Referenced",
+            Description = "Stays where it was"
+        });
         await adding.AddModelToLibraryAsync(new MLModel
         {
             ProviderId = "HuggingFace",
             ProviderModelLocator = "org/tiny-llama",
             Name = "Tiny Llama",
+            Description = "Hosted chat model",
+            ServingFramework = ServingFramework.TensorFlowServing,
             FolderPath = "https://huggingface.co/org/tiny-llama"
         });
 
@@ -54,5 +69,20 @@
         var ids = library.Library.Models.Select(m => m.Id).OrderBy(id => id).ToList();
         Assert.Equal(new[] { "HuggingFace:org/tiny-llama", $"Local:{imported}", $"Local:{referenced}" }.OrderBy(id => id), ids);
         Assert.DoesNotContain(library.Library.Models, m => m.FolderPath == notInLibrary);
+
+        var copiedModel = Assert.Single(library.Library.Models, m => m.Id == $"Local:{imported}");
+        Assert.Equal("Copied", copiedModel.Name);
+        Assert.Equal("Lives in the library folder", copiedModel.Description);
+        Assert.Equal(ServingFramework.TensorFlowServing, copiedModel.ServingFramework);
+
+        var referencedModel = Assert.Single(library.Library.Models, m => m.Id == $"Local:{referenced}");
+        Assert.Equal("Referenced", referencedModel.Name);
+        Assert.Equal("Stays where it was", referencedModel.Description);
+
+        var remoteModel = Assert.Single(library.Library.Models, m => m.Id == "HuggingFace:org/tiny-llama");
+        Assert.Equal("Tiny Llama", remoteModel.Name);
+        Assert.Equal("Hosted chat model", remoteModel.Description);
+        Assert.Equal(ServingFramework.TensorFlowServing, remoteModel.ServingFramework);
+        Assert.Equal("org/tiny-llama", remoteModel.ProviderModelLocator);
     }
 }
